Loading a .NET add-in assembly fails as a whole when a single indicator, signal or function class in it cannot be constructed. The exception escapes from the add-in object, so healthy types in the same assembly are lost, and restoring a saved add-in can fail the same way. A broken type should cost only itself: the others still load, and the link-error list, when one is supplied, gains an entry naming the type and giving the underlying cause. Without a list the type is silently left out. An assembly with nothing usable should still get its existing message.

The loop over the assembly's types tests each one against the three runtime base classes, creates an instance through Assembly.CreateInstance and hands it to the matching interpreter wrapper. Nothing around those calls catches anything. The only protection is the null test on the result, and that does not help here: a constructor that throws does not produce null, it makes CreateInstance throw. The exception leaves the loop, then the method, then whichever constructor is filling the lists.

That is out of proportion to the fault. An add-in assembly is third-party code, and a constructor that reads a missing file or trips over its own setup is an ordinary event. Take an assembly with an indicator Demo.A, an indicator Demo.B whose constructor throws InvalidOperationException with the text "no feed", and a signal Demo.C, in that order. Under the present lines Demo.A is wrapped and added, Demo.B raises a TargetInvocationException, Demo.C is never tried, and the caller gets an exception instead of an add-in. The text "no feed" is buried in the inner exception.

The natural boundary for a failure is one type, so I put a catch inside each of the three branches, around both the creation and the wrapping. I include the wrapping because the wrapper constructors take the fresh add-in object and probably ask it for things like its name, which can run add-in code too. A single catch around the whole loop would stop the exception from escaping, but it would still drop every type after the bad one. For the example above, the new lines give Demo.A in the indicators, Demo.C in the signals, and one error reading "Demo.B: no feed".

I catch Exception rather than only TargetInvocationException. A throwing constructor arrives wrapped in that type, but other failures do not have to: a non-abstract generic class definition with a public parameterless constructor passes the filter above the branches, and creating it raises an ArgumentException. That class then ends up as a reported entry, which is acceptable, since it really cannot be used as an add-in type.

The error text needs a little care. The message of a TargetInvocationException only says that the target of an invocation threw, so reporting it directly would tell the user nothing. The small private method that records the failure therefore takes the inner exception when there is one, and it prefixes the type's full name so that two broken types in one assembly can be told apart. It returns at once when there is no error list. That matters because the drag-and-drop path in the add-ins control builds an add-in with null for the errors; there, a bad type is simply absent from the lists.

Within each branch I create the object with Activator.CreateInstance on the type itself instead of looking it up again by name in the assembly. It uses the same public parameterless constructor, and for these classes it either returns an object or throws, so the null test has no job left. The cast is safe because the branch has already established the base class. The comment on the constructor filter speaks of creation by name, so its wording has to follow. Since the list's Add runs only after the wrapper exists, a failure cannot leave a half-built entry behind.

The check on Count at the end keeps its condition and its text. If Demo.B is the only candidate, the method now reaches that check with a count of 0, so an error list receives two entries: the cause for Demo.B, then the general message with the path. I considered suppressing the second, but it is still true that the assembly offers nothing usable, and it is the entry that carries the path. I only widen the comment there to say that the empty case now includes types that all failed.

A test should load an assembly with a throwing type placed between two healthy ones and assert that both healthy types are present, that exactly one error is recorded, and that it contains the type name and the constructor's own message. The same assembly with a null error list should load without throwing. A third case, where every candidate throws, should pin a count of 0 and the general message coming last. Assemblies whose types all construct should fill the same lists in the same order as now.

@@ -125,7 +125,7 @@
             }
             for (int i = 0; i < TypeArray.Length; i++)
             {
-                // CreateInstance by name needs a public parameterless constructor, so abstract
+                // CreateInstance needs a public parameterless constructor, so abstract
                 // types and types without one are skipped.
                 if (TypeArray[i].IsAbstract || TypeArray[i].GetConstructor(Type.EmptyTypes) == null)
                 {
@@ -135,30 +135,39 @@
                 // the first match adds the type.
                 if (TypeArray[i].IsSubclassOf(typeof(C_RuntimeIndicator)))
                 {
-                    C_RuntimeIndicator indi = Assembly.CreateInstance(TypeArray[i].FullName) as C_RuntimeIndicator;
-                    if (indi != null)
-                    {
-                        m_Indicators.Add(new C_Interpreter_Indicator(indi));
+                    try
+                    {
+                        m_Indicators.Add(new C_Interpreter_Indicator((C_RuntimeIndicator)Activator.CreateInstance(TypeArray[i])));
+                    }
+                    catch (Exception e)
+                    {
+                        AddTypeError(pLinkErrors_, TypeArray[i], e);
                     }
                 }
 
                 //add all signals
                 else if (TypeArray[i].IsSubclassOf(typeof(C_RuntimeSignal)))
                 {
-                    C_RuntimeSignal sig = Assembly.CreateInstance(TypeArray[i].FullName) as C_RuntimeSignal;
-                    if (sig != null)
-                    {
-                        m_Signals.Add(new C_Interpreter_Signal(sig));
+                    try
+                    {
+                        m_Signals.Add(new C_Interpreter_Signal((C_RuntimeSignal)Activator.CreateInstance(TypeArray[i])));
+                    }
+                    catch (Exception e)
+                    {
+                        AddTypeError(pLinkErrors_, TypeArray[i], e);
                     }
                 }
 
                 //add all functions
                 else if (TypeArray[i].IsSubclassOf(typeof(C_RuntimeFunction)))
                 {
-                    C_RuntimeFunction func = Assembly.CreateInstance(TypeArray[i].FullName) as C_RuntimeFunction;
-                    if (func != null)
-                    {
-                        m_Functions.Add(new C_Interpreter_Function(func));
+                    try
+                    {
+                        m_Functions.Add(new C_Interpreter_Function((C_RuntimeFunction)Activator.CreateInstance(TypeArray[i])));
+                    }
+                    catch (Exception e)
+                    {
+                        AddTypeError(pLinkErrors_, TypeArray[i], e);
                     }
                 }
             }
@@ -166,11 +175,30 @@
         #endregion fill lists
 
         // This is reached only when the assembly and its types loaded. It reports, with the path,
-        // an assembly that contained no usable types.
+        // an assembly that contained no usable types, either because it has none or because all of
+        // them failed to construct.
         if (Count == 0 && pLinkErrors_ != null)
         {
             pLinkErrors_.Add(new C_Interpreter_Error(String.Format(C_RM.GetString("IDS_NO_EUSDONI_NET_CODE_AVAILABLE"), m_NameAndPath)));
         }
+    }
+
+    /// <summary>
+    /// Records a type that could not be constructed or wrapped. An exception from the type's own
+    /// constructor arrives inside a TargetInvocationException, so the inner message is reported.
+    /// </summary>
+    private static void AddTypeError(C_Interpreter_LinkErrors pLinkErrors_, Type Type_, Exception e_)
+    {
+        if (pLinkErrors_ == null)
+        {
+            return;
+        }
+        Exception pCause = e_;
+        if (e_ is System.Reflection.TargetInvocationException && e_.InnerException != null)
+        {
+            pCause = e_.InnerException;
+        }
+        pLinkErrors_.Add(new C_Interpreter_Error(Type_.FullName + ": " + pCause.Message));
     }
 
     #endregion private functions
